Hovering over a bar in the loss chart only repeats the category name, although the series also carries a surface per category. Show that surface in square metres in the tooltip, so users can weigh a loss against its area. Categories without a surface keep today's tooltip.

Each point gets its value in both Label and LegendText, but its ToolTip is just Label, which the bar's own text already contains. The call to AddDataPoint passes the value, the colour name and the label for the current Index, and nothing about the surface. The series structure has a Surface array parallel to Labels, so the figure that puts a loss in proportion gets lost at this point.

I put the surface in the tooltip and leave Label and LegendText alone. Those two are drawn on the chart itself, so longer text there would alter rendered images and crowd the bars. The tooltip only matters on a live chart, where there is room for a second figure. AddDataPoint receives the surface as one more argument, like its other per-category inputs, and formats it with Conversions.ToString, as the label does with its value. The unit is square metres, as the request says; the number is shown as stored, with no conversion.

The main risk is that these lines do not read Surface today. A caller that builds its own series may leave the array null or make it shorter than Labels, and that works now. Indexing it blindly would turn such a call into an exception, so a missing entry counts as 0. A surface of 0 most likely means the category has no area, as with air renewal, and "(0 m²)" would mislead, so only a surface above 0 is displayed. Negative or NaN surfaces also fall back to the bare category.

For "murs" with value 42 and surface 35, the tooltip is "murs" at present and becomes "murs (35 m²)", while the label stays "murs 42". With surface 0 the tooltip is "murs" both before and after. A test should pin down both cases, plus a series whose Surface is null and one whose Surface is too short, checking that every point is still added with its plain tooltip.

@@ -159,8 +159,9 @@
         {
             // Creates a point at X1Value with the single Y value YValue and colours it by colour
             // name, e.g. "RoyalBlue" from Color.RoyalBlue.Name. The label and legend text are the
-            // category plus the value, e.g. "murs 42" for 42. The tooltip is the bare category.
-            void AddDataPoint(double X1Value, double X2Value, double YValue, string Colour, double YOffset, double YWidth, string Label, double TotWidth)
+            // category plus the value, e.g. "murs 42" for 42. The tooltip is the category plus its
+            // surface, e.g. "murs (35 m²)" for 35, or the bare category without a surface above 0.
+            void AddDataPoint(double X1Value, double X2Value, double YValue, string Colour, double YOffset, double YWidth, string Label, double TotWidth, double Surface)
             {
                 var dataPoint = new DataPoint(X1Value, new[] { YValue });
                 {
@@ -169,6 +170,10 @@
                     withBlock.Label = Label + " " + Conversions.ToString(YValue);
                     withBlock.LegendText = Label + " " + Conversions.ToString(YValue);
                     withBlock.ToolTip = Label;
+                    if (Surface > 0)
+                    {
+                        withBlock.ToolTip = Label + " (" + Conversions.ToString(Surface) + " m²)";
+                    }
                 }
 
                 {
@@ -193,8 +198,16 @@
                     // _Base_0_ + _Ecart_supplementaire_ whatever its index. XWidth1 becomes the
                     // point's X position.
                     double XWidth2 = _Base_0_ + _Ecart_supplementaire_ + (serie.Valeurs[Index] - _FinPremierePillier_ > 0 ? Index * _Ecart_entre_Colonnes_Proportionnel_ + serie.Valeurs[Index] : serie.Valeurs[Index]);
+                    // Surface only feeds the tooltip, so a series may leave it null or shorter than
+                    // Labels. A missing entry counts as 0.
+                    double SurfaceCategorie = 0;
+                    if (!(serie.Surface is null) && Index < serie.Surface.Length)
+                    {
+                        SurfaceCategorie = serie.Surface[Index];
+                    }
+
                     // Ajouter le point à la série
-                    AddDataPoint(XWidth1, XWidth2, serie.Valeurs[Index], serie.Couleurs[Index].Name, serie.Valeurs[Index] - _FinPremierePillier_ > 0 ? _Base_0_ + _Ecart_supplementaire_ + Math.Ceiling(serie.Valeurs[Index]) : _Base_0_, serie.Valeurs[Index] - _FinPremierePillier_ > 0 ? 100 - Math.Ceiling(serie.Valeurs[Index]) : 100, serie.Labels[Index], 100d + _Quation_maxomum_X_ + _Ecart_entre_Colonnes_Proportionnel_);
+                    AddDataPoint(XWidth1, XWidth2, serie.Valeurs[Index], serie.Couleurs[Index].Name, serie.Valeurs[Index] - _FinPremierePillier_ > 0 ? _Base_0_ + _Ecart_supplementaire_ + Math.Ceiling(serie.Valeurs[Index]) : _Base_0_, serie.Valeurs[Index] - _FinPremierePillier_ > 0 ? 100 - Math.Ceiling(serie.Valeurs[Index]) : 100, serie.Labels[Index], 100d + _Quation_maxomum_X_ + _Ecart_entre_Colonnes_Proportionnel_, SurfaceCategorie);
                 }
                 // Rendre les séries en colonne empilées
                 chart1.Series["DPE actuel"].ChartType = SeriesChartType.StackedBar;
